The activity log list can be narrowed by keyword, but the per-level counts cannot. A client that shows level totals beside a filtered list therefore shows numbers that do not belong to that list. Let the count request take the same keyword, with the same star rules, and have it apply equally to every level counted. Count requests without a keyword must give the results they give today.

RequestActivityCount begins with module, scope and item and offers no keyword, so a caller has no way to ask how many entries per level match a search. The count path turns its request into a RequestActivities through ConvertTo, and that type is what the filter code reads request.keyword from. ConvertTo copies properties by name, so a string property called keyword on the count request is enough to get the value across.

That alone would give wrong numbers, because the star handling is not safe to run twice on one object. Each star branch assigns the stripped text back to request.keyword. The comment beside ConvertTo says each pass counts one exact level, so the converted object is probably passed to the filter once per level. Take "*disk*": the first run finds two stars, stores "disk" on the request and searches Message, ItemId and MessageDetails for it. A second run on the same object sees "disk" with no star and lands in the last branch, which demands ItemId equal to "disk". "disk*" goes wrong the same way, as a Message prefix first and an exact ItemId afterwards. Only the first level would be counted properly.

I could restore the keyword before each pass in the counting code, but that leaves a filter builder that quietly changes its input and a trap for the next caller that reuses a request. Holding the stripped text in a local fixes the cause. With that, "*disk*" yields "disk" as the search text on every run while request.keyword keeps its stars, and "disk*" stays a prefix match each time. The last branch can go on reading request.keyword, since that value is now never altered.

The matching rules themselves must not move. A lone star or an empty keyword still adds no text filter. "**" still counts as two stars and gives an empty search text, and "a*b" still falls through to the exact ItemId comparison because it neither starts nor ends with a star. The order of the branches stays, so a keyword with three stars that ends in one is still cut at its first star. Two things are visible to callers: a count request that already carries a keyword, which is probably ignored today, starts to be filtered by it, and code that passes in a RequestActivities finds its keyword unchanged afterwards. The comments about what ConvertTo carries and about writing the keyword back need to follow.

A test should store entries on at least two levels whose messages contain "disk" but whose ItemId is something else, then count with "*disk*" and expect the right total for each level, not just the first. The same check with "disk*" and "*disk" covers the other two branches. A count without a keyword should match the unfiltered totals, and a repeated call with the same request object should return the same numbers.

@@ -50,6 +50,11 @@
     [Route("/api/activity/count/{module}/{scope}/{item}")]
     public class RequestActivityCount : IReturn<List<Tuple<int, string, int>>>
     {
+        /// <summary>
+        /// Follows the same '*' rules as the keyword of RequestActivities and applies to every
+        /// level counted.
+        /// </summary>
+        public string keyword { get; set; }
         public string module { get; set; }
         public string scope { get; set; }
         public string item { get; set; }
@@ -120,7 +125,7 @@
                 _SQL_level.Where(lvl => lvl.Id <= request.level);
 
             var levels = Db.Select(_SQL_level);
-            // ConvertTo carries module, scope, item and the read/dismissed flags across;
+            // ConvertTo carries keyword, module, scope, item and the read/dismissed flags across;
             // levelMatch is forced to true so each pass counts one exact level rather than a
             // cumulative range.
             var newRequest = request.ConvertTo<RequestActivities>();
@@ -270,30 +275,31 @@
                     _SQL.Where(x => x.ActivityLevelId <= request.level.Value);
             }
 
-            // An empty keyword or a lone '*' adds no text filter; the branches below write the
-            // stripped keyword back onto the request object.
+            // An empty keyword or a lone '*' adds no text filter. The stripped text is kept in a
+            // local, so the same request can be passed in again with its stars intact.
             if (request.keyword.HasValue() && request.keyword!="*")
             {
                 var wildcardCount = request.keyword.Count(x => x == '*');
+                var firstStar = request.keyword.IndexOf('*');
                 // With exactly two stars, the text between the first and last star is searched in
                 // Message, ItemId and MessageDetails; for example "*disk*" searches for "disk".
                 if (wildcardCount==2)
                 {
-                    request.keyword = request.keyword.Substring(request.keyword.IndexOf('*')+1, request.keyword.LastIndexOf('*') - request.keyword.IndexOf('*') - 1);
-                    _SQL.Where(q => q.Message.Contains(request.keyword) || q.ItemId.Contains(request.keyword) || q.MessageDetails.Contains(request.keyword));
+                    var text = request.keyword.Substring(firstStar + 1, request.keyword.LastIndexOf('*') - firstStar - 1);
+                    _SQL.Where(q => q.Message.Contains(text) || q.ItemId.Contains(text) || q.MessageDetails.Contains(text));
                 }
                 else if (request.keyword.EndsWith("*"))
                 {
                     // Keeps the text up to the first star as a prefix, so "disk*" matches messages
                     // that start with "disk".
-                    request.keyword = request.keyword.Substring(0, request.keyword.IndexOf('*'));
-                    _SQL.Where(q => q.Message.StartsWith(request.keyword));
+                    var prefix = request.keyword.Substring(0, firstStar);
+                    _SQL.Where(q => q.Message.StartsWith(prefix));
                 }
                 else if (request.keyword.StartsWith("*"))
                 {
                     // Everything after the first star becomes a suffix match on Message.
-                    request.keyword = request.keyword.Substring(request.keyword.IndexOf('*') + 1);
-                    _SQL.Where(q => q.Message.EndsWith(request.keyword));
+                    var suffix = request.keyword.Substring(firstStar + 1);
+                    _SQL.Where(q => q.Message.EndsWith(suffix));
                 }
                 else
                 {
